The Smartphone edition's tests check only part of what the forms promise. Scrolling of the presenter text and of the hall map is said to be bounded, but nothing checks that pressing Up or Left at the origin does nothing, or that extra presses at the far end do nothing. Presenter paging is never shown to wrap all the way round. The course list is never opened on its first line. Nobody checks that closing a session returns to a list that is still open. These behaviours should be pinned down so that a regression in key handling or in form lifetimes is caught.

The class drives real forms through a small Forms helper. It shows a form, presses keys or clicks menu items, and then reads labels, panels and the set of open forms. The existing cases cover the happy paths well. Several of their comments, though, claim more than their asserts prove. That gap is what I want to close. I don't want to rewrite the cases.

Start with the presenter text. The comment says scrolling is "bounded at both ends". The asserts show only two things. After a hundred Down presses the page sits above minus two hundred with its bottom still at or below the client floor. After a hundred Up presses it is back at zero. Neither shows that the end is a clamp rather than the point where a hundred presses happen to land. A page that kept drifting down by a step each press would still satisfy end < -200. So right after reading end I want ten more Down presses, and then page.Top must still equal end. At the other end I want the same guard before anything moves: page.Top is zero when the form opens, and five Up presses leave it at zero. That catches an off-by-one in the upper clamp, which the existing Up-after-Down sequence would hide.

The page-turn reset has the same gap. The comment says turning the page brings the text back to the top, but only Right is exercised. A handler for Keys.Left that forgot the reset would pass today. So after the Right check I want a second round: three Down presses, one Left press, and page.Top back at zero.

Paging itself is the next gap. The test presses Left once from the first presenter and expects "移动开发社区代表". It then presses Right twice and expects "Windows Embedded 技术顾问". From those two facts wrap-around follows, and so does a count of at least three presenters. Left from index 0 lands on the last one. If there were only two, Right twice from the last would land on it again, and the titles differ. Still, nothing walks the full cycle. I want a separate case that pages Right one step at a time until the first title comes back, with an upper limit of a hundred so a broken wrap fails instead of looping forever. It then asserts the title is the first one again and the count is at least three. The same count then checks the edges. Right count - 1 times from the first must show "移动开发社区代表", the last. One more Right must show the first again. Left count times must also come back to it, with label2 still starting with "示例讲师" as the existing test expects on the first page.

I considered asserting an exact number of presenters instead. It would be tighter, but nothing in this class fixes that number. The shared data is read by PresenterManager.init, and pinning a count would tie the test to the data file, not to the paging logic. The cycle walk checks the behaviour and still works if presenters are added.

The courses test has a lifetime gap. It clicks menuItem1 on the chosen WinForm and then immediately clicks menuItem1 on the list. Only much later does it assert there is no WinListForm and a single WinForm. So today nothing checks that closing a session leaves the list open. If the session's back item closed both forms, the next click would run against a list that is already gone, and the failure would not point at the cause. I want Assert.Empty on WinForm right after the session closes, and Assert.Same to check that the single open WinListForm is the very list we opened. After the list's own menuItem1 I also want Assert.Empty on WinListForm at that point, not only after the third presenter's message.

The list's first line is only reached indirectly. The existing case presses Down once and then Enter and gets the second line, "SQL Mobile 数据访问". That implies the list opens with its first line selected, but nothing opens that line. A new case shows the presenter form, clicks menuItem2, and presses Enter at once. The WinForm that opens must have label1 "Windows Mobile 应用架构", the first line's title. Its label2 must start with "王一" and a line break, the same layout as the second session's label2. Both sessions belong to the first presenter, and SessionsAreGroupedByPresenter confirms that 王一 has sessions 1 and 3. I assert only the prefix because the time and room for session 1 appear nowhere in the class. The list must still be open behind the session. Then, after closing the session, Down followed by Up followed by Enter must give the first session again. That checks the selection moves back and is not stuck at the second line.

For the main menu, the case asserts one PresenterForm and one MapOutForm but says nothing about MainForm. Forms.Open is generic over the form type, so Assert.Single on MainForm is a cheap way to check that opening the children neither closes nor duplicates the main window.

The hall map has the same weakness as the presenter text. Fifty presses each way reach "the plan's far corner", but that word is not checked. I want ten more Down and ten more Right presses at the corner, after which plan.Location still equals edge. At the origin, five Up and five Left presses before anything else must leave Point.Empty. Those two checks make the "within its bounds" in the test name something the asserts actually prove.

The map also has an axis question. The existing case always presses Down first and then Right, so a handler that moved both coordinates on one key would only be noticed by accident. A separate case presses Right fifty times from a fresh map. plan.Left must then be negative while plan.Top stays zero. Down fifty times must move Top below zero and leave Left where Right put it. The corner reached that way is saved. After returning with Up and Left, going Down then Right must land on exactly the same Point. For example, if Right stops at some negative X, the new lines require Y to be 0 at that moment. Today a handler that also nudged Y on Right would pass, because at the corner the only asserts on Y are edge.Y < 0 and the plan.Bottom check.

Some edge cases need care. Forms.Press with a count of zero never occurs, because count is at least three before count - 1 is used. The cycle loop is a do-while, so it always takes at least one step. Without that, the first comparison would see the first title and stop at zero. The hundred-step cap keeps a non-wrapping form from hanging the run, and the Assert.Equal right after reports the failure. In the page-turn checks I don't assert that three Down presses actually scroll the third presenter's text, because its length is not known here. The check is only that a Left turn ends at zero. The existing Right check makes the same choice.

Nothing here drops or weakens an existing assert. The original sequences stay as they are, and the new lines are either inserted at points where the state is already known or placed in new facts. The new facts use the same Forms.Show, Forms.Get, Forms.Press and Forms.Open calls the class already makes, so no new helper is needed. Dispose still calls Forms.CloseAll, so each new case starts from a clean set of windows even when one of the new checks fails partway through. No new import is needed: Point, Label, Panel, MenuItem and the LINQ calls are all already covered by the using lines at the top.

@@ -40,6 +40,8 @@
 			// Each menu item opens exactly one form per click.
 			Assert.Single(Forms.Open<NorvoRo.PresenterForm>());
 			Assert.Single(Forms.Open<MapOutForm>());
+			// Opening them neither closes nor duplicates the main form.
+			Assert.Single(Forms.Open<NorvoRo.MainForm>());
 		}
 
 		[Fact]
@@ -51,6 +53,10 @@
 			Assert.Equal("Windows Mobile 开发讲师", title.Text);
 			Assert.StartsWith("示例讲师", Forms.Get<Label>(form, "label2").Text);
 			Assert.NotNull(Forms.Get<PictureBox>(form, "pictureBox1").Image);
+			// The text starts at the top, and pressing Up there does not push it any lower.
+			Assert.Equal(0, page.Top);
+			Forms.Press(form, Keys.Up, 5);
+			Assert.Equal(0, page.Top);
 
 			Forms.Press(form, Keys.Left, 1);
 			Assert.Equal("移动开发社区代表", title.Text);
@@ -62,12 +68,19 @@
 			Forms.Press(form, Keys.Down, 100);
 			int end = page.Top;
 			Assert.True(end < -200 && page.Bottom >= form.ClientSize.Height, end.ToString());
+			// Further presses at the end leave the page where it is.
+			Forms.Press(form, Keys.Down, 10);
+			Assert.Equal(end, page.Top);
 			Forms.Press(form, Keys.Up, 100);
 			Assert.Equal(0, page.Top);
 
 			// Turning the page after scrolling brings the new presenter's text back to the top.
 			Forms.Press(form, Keys.Down, 3);
 			Forms.Press(form, Keys.Right, 1);
+			Assert.Equal(0, page.Top);
+			// Turning the page the other way resets the text just the same.
+			Forms.Press(form, Keys.Down, 3);
+			Forms.Press(form, Keys.Left, 1);
 			Assert.Equal(0, page.Top);
 
 			Forms.Get<MenuItem>(form, "menuItem1").PerformClick();
@@ -94,7 +107,11 @@
 			Assert.Equal("SQL Mobile 数据访问", Forms.Get<Label>(chosen, "label1").Text);
 			Assert.Equal("王一\r\n6月24日 09:00-10:00\r\n第二会议室", Forms.Get<Label>(chosen, "label2").Text);
 			Forms.Get<MenuItem>(chosen, "menuItem1").PerformClick();
+			// Closing the session goes back to the same list, which is still open.
+			Assert.Empty(Forms.Open<WinForm>());
+			Assert.Same(list, Assert.Single(Forms.Open<WinListForm>()));
 			Forms.Get<MenuItem>(list, "menuItem1").PerformClick();
+			Assert.Empty(Forms.Open<WinListForm>());
 
 			// A presenter with a single session opens it directly, with no list in between.
 			Forms.Press(form, Keys.Right, 1);
@@ -111,6 +128,60 @@
 		}
 
 		[Fact]
+		public void EnterOnTheFirstLineOpensTheFirstSessionAndLeavesTheListOpen()
+		{
+			NorvoRo.PresenterForm form = Forms.Show(new NorvoRo.PresenterForm());
+			Forms.Get<MenuItem>(form, "menuItem2").PerformClick();
+			WinListForm list = Assert.Single(Forms.Open<WinListForm>());
+
+			// The first line is selected when the list opens, so Enter alone opens it.
+			Forms.Press(list, Keys.Enter, 1);
+			WinForm chosen = Assert.Single(Forms.Open<WinForm>());
+			Assert.Equal("Windows Mobile 应用架构", Forms.Get<Label>(chosen, "label1").Text);
+			Assert.StartsWith("王一\r\n", Forms.Get<Label>(chosen, "label2").Text);
+			Assert.Single(Forms.Open<WinListForm>());
+
+			// Down and then Up comes back to the same line.
+			Forms.Get<MenuItem>(chosen, "menuItem1").PerformClick();
+			Forms.Press(list, Keys.Down, 1);
+			Forms.Press(list, Keys.Up, 1);
+			Forms.Press(list, Keys.Enter, 1);
+			Assert.Equal("Windows Mobile 应用架构", Forms.Get<Label>(Assert.Single(Forms.Open<WinForm>()), "label1").Text);
+		}
+
+		[Fact]
+		public void PresentersWrapAroundInBothDirections()
+		{
+			NorvoRo.PresenterForm form = Forms.Show(new NorvoRo.PresenterForm());
+			Label title = Forms.Get<Label>(form, "label1");
+			string first = title.Text;
+
+			// Count the presenters by paging right until the first one comes back.
+			int count = 0;
+			do
+			{
+				Forms.Press(form, Keys.Right, 1);
+				count++;
+			}
+			while (title.Text != first && count < 100);
+			Assert.Equal(first, title.Text);
+			// Left from the first shows a title that two steps right does not, so the cycle
+			// holds at least three presenters.
+			Assert.True(count >= 3, count.ToString());
+
+			// The last presenter is count - 1 steps right, and one more step is the first again.
+			Forms.Press(form, Keys.Right, count - 1);
+			Assert.Equal("移动开发社区代表", title.Text);
+			Forms.Press(form, Keys.Right, 1);
+			Assert.Equal(first, title.Text);
+
+			// Paging left the whole way round also returns to the first.
+			Forms.Press(form, Keys.Left, count);
+			Assert.Equal(first, title.Text);
+			Assert.StartsWith("示例讲师", Forms.Get<Label>(form, "label2").Text);
+		}
+
+		[Fact]
 		public void SessionsAreGroupedByPresenterAndNumberedWithinTheirSessionId()
 		{
 			NorvoRo.SessionManager sm = NorvoRo.SessionManager.getInstance();
@@ -125,6 +196,11 @@
 		{
 			MapOutForm map = Forms.Show(new MapOutForm());
 			Panel plan = Forms.Get<Panel>(map, "panel1");
+
+			// At the origin, Up and Left have nowhere to go.
+			Forms.Press(map, Keys.Up, 5);
+			Forms.Press(map, Keys.Left, 5);
+			Assert.Equal(Point.Empty, plan.Location);
 
 			// Fifty presses each way reach the plan's far corner, where its bottom still covers
 			// the form. The same number of presses back returns it exactly to the origin.
@@ -132,9 +208,35 @@
 			Forms.Press(map, Keys.Right, 50);
 			Point edge = plan.Location;
 			Assert.True(edge.X < 0 && edge.Y < 0 && plan.Bottom >= map.ClientSize.Height, edge.ToString());
+			// More presses at the corner leave the plan where it is.
+			Forms.Press(map, Keys.Down, 10);
+			Forms.Press(map, Keys.Right, 10);
+			Assert.Equal(edge, plan.Location);
 			Forms.Press(map, Keys.Up, 50);
 			Forms.Press(map, Keys.Left, 50);
 			Assert.Equal(Point.Empty, plan.Location);
 		}
+
+		[Fact]
+		public void HallMapArrowKeysMoveOneAxisEachAndReachTheSameCornerInAnyOrder()
+		{
+			MapOutForm map = Forms.Show(new MapOutForm());
+			Panel plan = Forms.Get<Panel>(map, "panel1");
+
+			// Right moves the plan sideways only, and Down moves it vertically only.
+			Forms.Press(map, Keys.Right, 50);
+			Assert.True(plan.Left < 0 && plan.Top == 0, plan.Location.ToString());
+			int far = plan.Left;
+			Forms.Press(map, Keys.Down, 50);
+			Assert.True(plan.Top < 0 && plan.Left == far, plan.Location.ToString());
+			Point corner = plan.Location;
+			Forms.Press(map, Keys.Up, 50);
+			Forms.Press(map, Keys.Left, 50);
+
+			// Going Down first and then Right ends at the very same corner.
+			Forms.Press(map, Keys.Down, 50);
+			Forms.Press(map, Keys.Right, 50);
+			Assert.Equal(corner, plan.Location);
+		}
 	}
 }
